In a printer setting slot, the current and factory settings can only be given together, in one selection or one drop. Someone who has picked the current setting and then picks the factory file alone replaces the first file, and the factory entry stays empty. With two files at once, their order silently decides which is which.

Let the user add or replace the factory setting on its own once a current setting is chosen, by browsing or dropping one file, with the slot reporting both files together. It should be unavailable whenever deleting is. Existing picks, drops and other slots must keep working as they do.

The slot has one way in for files: the browse button and the drop target both end in RaiseFileGet, which receives the files of that single action and nothing else. For a printer setting slot it reshapes the list into three entries: the first file twice, then the second file or an empty string. Nothing survives between two actions, so the slot cannot know, on a second pick, that a current setting has already been chosen.

A concrete sequence shows the trouble. The user picks now.dat, and the owner gets now.dat, now.dat and an empty third entry. The user then picks factory.dat, expecting it to fill the gap. Under the present lines the owner gets factory.dat, factory.dat and again an empty third entry. The factory file has taken the current setting's role, and now.dat is gone.

The way around this is to select both files in one dialog, which ResetGetFileType permits by raising fileCountMax to 2. But then the roles depend on the order of dlg.FileNames, and the dialog never asks which file is which. A drop of two files has the same weakness. If the list arrives as factory.dat, now.dat, the slot reports the factory file as current without any sign that something is swapped.

One tempting answer is to make a second single pick fill the factory entry automatically. I decide against it, because the same gesture today means replacing the current setting, and a user who simply chose the wrong file would end up with that wrong file still in first place. The two intentions need two separate targets.

So a printer setting slot gets a second browse button dedicated to the factory setting, and the slot remembers the current setting it last reported. Picking through the new button sends the remembered file and the new one through RaiseFileGet as an ordinary pair. In the sequence above, now.dat followed by factory.dat on the new button gives the owner now.dat, now.dat, factory.dat. That is the shape a two-file selection already produces, so the owner's handling of the event should need no change.

Replacing the factory file works the same way. After the pair above, choosing other.dat on the factory button reports now.dat, now.dat, other.dat. The ordinary browse button keeps its meaning: one file there still becomes the current setting with an empty factory entry, and two files still fill both in the order given. I leave that alone because it is existing behaviour, and it also gives a way to drop the factory file without deleting everything.

The remembered value belongs in RaiseFileGet, since every browse, drop and delete passes through it. It has to be taken before the list is reshaped, and for an empty list it becomes null, so deleting forgets the current setting. Only the printer setting type stores it. For a normal slot it stays null, and the list goes out untouched as it does now.

Availability should follow the delete button. The owner already has SetDeleteEnable to tell the slot whether deleting makes sense, and RaiseFileGet sets the delete state before raising the event, so a handler that refuses the files can still override it. I route both through SetDeleteEnable, which turns the factory button on only when deleting is allowed and a current setting is known. I do not clear the remembered file when the owner passes false, because an owner may disable the slot for a while and enable it again, and the choice should survive that.

Visibility is settled in ResetGetFileType, where the type is already turned into a file count. The form sets getFileType to PrinterSetting on its setting slot and probably calls this method afterwards; that is worth checking, although without the call the slot would not allow two files in the dialog today either. The button starts hidden, and a hidden docked control takes no room, so normal slots keep their layout. In the setting slot the text area loses the button's 28 pixels. Adding it between introLabel and openButton places it directly above the ordinary browse button.

For the label I stay with the neutral style of the "..." text and use "+ ...", which suggests adding a file to what is there. No wording in these lines tells me which language the interface uses, so a word such as factory could look out of place. The button also goes through the same appearance call as its neighbours in ResetUI, otherwise it would ignore the selected colours.

Both buttons need the same dialog with the same filter, differing only in multiple selection, so I take the dialog out into one helper that returns the chosen files. Cancelling needs care here: an empty list passed to RaiseFileGet means delete. The helper returns an empty list on cancel, and each click handler must stop on it, or closing the dialog would wipe the slot from the ordinary button and fail on a missing first entry from the factory one. The event is then raised after the dialog is disposed rather than inside its using block, which makes no difference to the names passed on.

The factory button also accepts drops, because the slot takes files that way too. It accepts exactly one file, since a second would bring back the question of order, and it shows the copy effect only while enabled. Its drop handler checks the count again before using the file. A file dropped on the text area continues to count as an ordinary pick. I do not compare the two paths or inspect the content; validating files is the owner's job, and it gets both names whenever a factory setting is picked or dropped on its own.

A test should pin the three-entry lists for a single pick, a pair, and a factory file added afterwards, then check that a later factory pick keeps the current one. It should also cover cancelling the factory dialog, which must raise nothing, and deleting, which must disable the factory button. Calling SetDeleteEnable with false and then true should bring the button back with the same current file. Finally, a normal slot should never show it and should still report its list exactly as chosen.

@@ -10,6 +10,8 @@
     /// One file slot of the upgrade pack form: a caption, the chosen file(s) (SetIntro), a browse
     /// button, a delete button and a drop target. Every pick, drop or delete raises FileGet with
     /// the file names (empty when deleted); the owner checks them and sets the intro text.
+    /// A printer setting slot has a second browse button (and drop target) that takes the factory
+    /// setting on its own and reports it together with the current setting chosen before.
     /// </summary>
     public class GetFilePanel : UserControl, IUIAppColorSet
     {
@@ -29,6 +31,9 @@
         private Label introLabel = new Label();
         private Button openButton = new Button();
         private Button deleteButton = new Button();
+        private Button factoryButton = new Button();
+        /// <summary>Printer setting slot only: the current setting last reported, null when there is none.</summary>
+        private string currentSetting = null;
 
         public GetFilePanel()
         {
@@ -50,7 +55,17 @@
             introLabel.AllowDrop = true;
             introLabel.DragEnter += Panel_DragEnter;
             introLabel.DragDrop += Panel_DragDrop;
+            factoryButton.Text = "+ ...";
+            factoryButton.Dock = DockStyle.Bottom;
+            factoryButton.Height = 28;
+            factoryButton.Enabled = false;
+            factoryButton.Visible = false;
+            factoryButton.AllowDrop = true;
+            factoryButton.Click += factoryButton_Click;
+            factoryButton.DragEnter += factoryButton_DragEnter;
+            factoryButton.DragDrop += factoryButton_DragDrop;
             Controls.Add(introLabel);
+            Controls.Add(factoryButton);
             Controls.Add(openButton);
             Controls.Add(deleteButton);
             Controls.Add(captionLabel);
@@ -68,27 +83,39 @@
             introLabel.Text = intro;
         }
 
+        /// <summary>
+        /// The factory setting button follows the delete button, but needs a current setting as well.
+        /// </summary>
         public void SetDeleteEnable(bool enable)
         {
             deleteButton.Enabled = enable;
-        }
-
-        /// <summary>
-        /// A printer setting slot takes up to two files (current, then factory setting).
+            factoryButton.Enabled = enable && currentSetting != null;
+        }
+
+        /// <summary>
+        /// A printer setting slot takes up to two files (current, then factory setting) and shows
+        /// the button that takes the factory setting alone.
         /// </summary>
         public void ResetGetFileType()
         {
-            if (getFileType == GetFileTypeEnum.PrinterSetting) fileCountMax = 2;
+            bool isPrinterSetting = getFileType == GetFileTypeEnum.PrinterSetting;
+            if (isPrinterSetting) fileCountMax = 2;
+            factoryButton.Visible = isPrinterSetting;
         }
 
         private void RaiseFileGet(List<string> files)
         {
-            if (getFileType == GetFileTypeEnum.PrinterSetting && files.Count > 0)
+            if (getFileType == GetFileTypeEnum.PrinterSetting)
             {
-                // Entry 0 names the slot; entry 1 is the current setting, entry 2 the factory one.
-                files = new List<string>() { files[0], files[0], files.Count > 1 ? files[1] : "" };
+                // Kept for a factory setting that is picked later; a delete forgets it.
+                currentSetting = files.FirstOrDefault();
+                if (files.Count > 0)
+                {
+                    // Entry 0 names the slot; entry 1 is the current setting, entry 2 the factory one.
+                    files = new List<string>() { files[0], files[0], files.Count > 1 ? files[1] : "" };
+                }
             }
-            deleteButton.Enabled = files.Count > 0;
+            SetDeleteEnable(files.Count > 0);
             if (FileGet != null)
             {
                 GetFileEventArgs e = new GetFileEventArgs();
@@ -97,15 +124,55 @@
             }
         }
 
-        private void openButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reports the current setting chosen before together with a new factory setting.
+        /// </summary>
+        private void RaiseFactorySetting(string factorySetting)
+        {
+            RaiseFileGet(new List<string>() { currentSetting, factorySetting });
+        }
+
+        /// <summary>
+        /// Lets the user browse for files; the list is empty when the dialog is cancelled.
+        /// </summary>
+        private List<string> PickFiles(bool multiselect)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = fileFilter;
-                dlg.Multiselect = fileCountMax > 1;
-                if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
-                RaiseFileGet(dlg.FileNames.ToList());
+                dlg.Multiselect = multiselect;
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return new List<string>();
+                return dlg.FileNames.ToList();
             }
+        }
+
+        private void openButton_Click(object sender, EventArgs e)
+        {
+            List<string> files = PickFiles(fileCountMax > 1);
+            // An empty list would mean a delete.
+            if (files.Count == 0) return;
+            RaiseFileGet(files);
+        }
+
+        private void factoryButton_Click(object sender, EventArgs e)
+        {
+            List<string> files = PickFiles(false);
+            if (files.Count == 0) return;
+            RaiseFactorySetting(files[0]);
+        }
+
+        private void factoryButton_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canTake = factoryButton.Enabled && files != null && files.Length == 1;
+            e.Effect = canTake ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void factoryButton_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return;
+            RaiseFactorySetting(files[0]);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -131,6 +198,7 @@
             ForeColor = setting.foreColor;
             introLabel.BackColor = setting.controlColor;
             setting.SetButtonAppearance(openButton);
+            setting.SetButtonAppearance(factoryButton);
             setting.SetButtonAppearance(deleteButton);
             setting.SetFont(this);
         }
